Make TweenWindow cope with a show or hide that interrupts the tween already running. Today, showing a window that is still closing snaps its root back to the small starting scale before it grows. Hiding one that has barely opened takes the full closing time for little or no movement. If the root goes inactive halfway through closing, every later Hide is ignored. An interrupted window should carry on from its current size, in time proportional to the distance left. Hide should finish a stranded close. A show on an inactive root should leave the window at full size. Uninterrupted windows should look as they do now.

OnShow clears mIsHiding and then, for any live root, writes StartScale into the root's local scale before starting the tween to Vector3.one. That is right for a window that was hidden, but the same lines run when the close tween is still going. The flag that would tell the two cases apart is thrown away on the second line, so the root jumps to 0.6 whatever size it had reached. The fix starts with remembering the flag before clearing it.

Hide has the mirror problem. It does not jump, because TweenScale.Begin takes the root's present scale as its starting point, but it always asks for HideDuration. Take a window hidden while opening, with its root at 0.8. The present code spends 0.15 seconds going from 0.8 to 0.6, the same time a full close from 1 needs, so it moves at half the usual pace. If Hide comes straight after the show, the root is at 0.6 already and the tween spends 0.15 seconds going nowhere before the window disappears.

I want the duration to follow the distance. The full travel is 1 minus StartScale, which is 0.4, so the share of the full duration is the distance to the target divided by that, clamped to one. Hiding at 0.8 then gives half of 0.15, which is 0.075 seconds. Showing during a close that has reached 0.7 today snaps to 0.6 and takes 0.2 seconds; with the new rule it starts at 0.7 and takes three quarters of that, 0.15 seconds. A fresh open still goes from 0.6 to 1 and a normal close from 1 to 0.6, so both keep their full durations, give or take float rounding.

The distance can be zero, and that needs care. As I know the tween library, Begin with a zero duration applies the end value and switches the tween off without calling onFinished, so the window would never finish closing. I could call the completion directly in that case, but then Hide would complete synchronously on a live root where it has always been deferred. UIRechargeRewardItem has both a base.OnShow call and a this.Hide call, so hiding from inside a show probably does happen, and running base.Hide in the middle of the show sequence could upset whatever follows it. A floor of 0.01 seconds keeps completion on the tween's own callback and is too short to notice.

The stranded close comes from the order of the checks in Hide. The mIsHiding test returns before anything looks at the root. If the root goes inactive midway, no frames reach the tween, its callback does not run, and the flag stays set, so each further Hide returns at the top. When the flag is set and the root is not live, I call OnHideTweenFinished instead. It clears the flag, hides through base.Hide and tells the interceptor, exactly what the tween would have done. A repeated Hide on a live closing root is still ignored.

An inactive root also matters on the show side. OnShow completes at once there, but an interrupted tween may still be enabled on the root and would pick up again on reactivation. After an interrupted close that would shrink a window that is meant to be open; after an interrupted open it could report completion a second time. So that branch now disables the last tween and sets the root to full size before calling ShowComlete. This does mean a root with some other scale is set to one in that branch, which is where the animated path ends anyway.

The same settling step suits the end of a close, where the code already puts the root back to full size behind a null check. Sharing it keeps that reset and adds the stop, which is needed when the close is finished from Hide while its tween is only suspended. The test for a live root would now appear three times, so I give it one private helper. I leave the three existing constants and the protected members alone, since many windows derive from this class.

I considered simply letting the running tween play backwards. That would need care with easing, since showing uses EaseOut and hiding uses EaseIn, and with which callback is attached at the end. Starting a new tween from the current scale keeps the existing Begin, method and EventDelegate.Set sequence, and replacing the callback already ensures that a cancelled close does not hide the reopened window.

Tests should pin down a show at 0.7 during a close, checking that the scale never drops below 0.7 and that the window stays visible. They should also cover Hide immediately after a show, which must finish on a later frame and not inside the call. A third case deactivates the root mid-close, calls Hide again and expects the window hidden with one hide notification. The last shows a window on an inactive root after an interrupted close, then activates it and expects full size to hold.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A window that pops open: each show scales its root up from StartScale to full size and then
-    /// calls ShowComlete; Hide first scales it back down and only then hides it.
+    /// calls ShowComlete; Hide first scales it back down and only then hides it. A show or hide that
+    /// interrupts the other one goes on from the scale reached, in proportionally less time.
     /// </summary>
     public class TweenWindow : UIWindow
     {
@@ -14,6 +15,8 @@
         protected const float StartScale = 0.6f;
         protected const float ShowDuration = 0.2f;
         protected const float HideDuration = 0.15f;
+        /// <summary>Shortest tween; above zero so that its end is always reported by the tween.</summary>
+        private const float MinDuration = 0.01f;
 
         private TweenScale mTween;
         private bool mIsHiding;
@@ -21,16 +24,22 @@
         protected override void OnShow()
         {
             base.OnShow();
+            bool isReopening = mIsHiding;
             mIsHiding = false;
             // Without a live root there is nothing to animate (no frames reach an inactive
-            // tween), so the show completes at once.
-            if (ViewRoot == null || !ViewRoot.activeInHierarchy)
+            // tween), so the show completes at once, at full size.
+            if (!IsRootLive())
             {
+                SettleRoot();
                 ShowComlete();
                 return;
             }
-            ViewRoot.transform.localScale = new Vector3(StartScale, StartScale, 1f);
-            mTween = TweenScale.Begin(ViewRoot, ShowDuration, Vector3.one);
+            // A show that cuts into a running close carries on from the scale reached so far.
+            if (!isReopening)
+            {
+                ViewRoot.transform.localScale = new Vector3(StartScale, StartScale, 1f);
+            }
+            mTween = TweenScale.Begin(ViewRoot, GetTweenDuration(1f, ShowDuration), Vector3.one);
             mTween.method = UITweener.Method.EaseOut;
             EventDelegate.Set(mTween.onFinished, OnShowTweenFinished);
         }
@@ -50,21 +59,26 @@
         }
 
         /// <summary>
-        /// Plays the close tween, then hides. A second call while closing is ignored.
+        /// Plays the close tween, then hides. A second call while closing is ignored, unless the
+        /// root has gone inactive meanwhile: then it finishes the close.
         /// </summary>
         public override void Hide()
         {
             if (mIsHiding)
             {
+                if (!IsRootLive())
+                {
+                    OnHideTweenFinished();
+                }
                 return;
             }
-            if (ViewRoot == null || !ViewRoot.activeInHierarchy)
+            if (!IsRootLive())
             {
                 base.Hide();
                 return;
             }
             mIsHiding = true;
-            mTween = TweenScale.Begin(ViewRoot, HideDuration, new Vector3(StartScale, StartScale, 1f));
+            mTween = TweenScale.Begin(ViewRoot, GetTweenDuration(StartScale, HideDuration), new Vector3(StartScale, StartScale, 1f));
             mTween.method = UITweener.Method.EaseIn;
             EventDelegate.Set(mTween.onFinished, OnHideTweenFinished);
         }
@@ -77,12 +91,39 @@
             }
             mIsHiding = false;
             // The root is left at full size so the next show starts from a clean state.
+            SettleRoot();
+            base.Hide();
+            UIEventInterceptor.RunWindowHide();
+        }
+
+        private bool IsRootLive()
+        {
+            return ViewRoot != null && ViewRoot.activeInHierarchy;
+        }
+
+        /// <summary>
+        /// Stops the last tween, which would otherwise resume with its root, and restores full size.
+        /// </summary>
+        private void SettleRoot()
+        {
+            if (mTween != null)
+            {
+                mTween.enabled = false;
+            }
             if (ViewRoot != null)
             {
                 ViewRoot.transform.localScale = Vector3.one;
             }
-            base.Hide();
-            UIEventInterceptor.RunWindowHide();
+        }
+
+        /// <summary>
+        /// The part of fullDuration that matches the way left from the current scale to targetScale.
+        /// </summary>
+        private float GetTweenDuration(float targetScale, float fullDuration)
+        {
+            float distance = Mathf.Abs(targetScale - ViewRoot.transform.localScale.x);
+            float share = Mathf.Clamp01(distance / (1f - StartScale));
+            return Mathf.Max(fullDuration * share, MinDuration);
         }
     }
 }
